The peak detail window rebuilds its grid and spectrum from scratch whenever any item in the peak list is modified, even when the peak on show is still the same one. Each rebuild throws away the user's place: the grid loses its scroll position, current cell and selection, and the plot jumps back to the full mass range. Someone studying a few masses while editing loses the view at every change. Refreshing the same peak should keep that place, while a different peak, or a spectrum with a different mass range, should still open on the full view.

The window treats every refresh alike. UpdatePeak serves both notifications, the current peak changing and an item being modified, and it does not ask which one brought it there. It clears the rows, fills them again, clears the plot and sets the axes. That suits a new peak. For the peak already on show, only a value or two has probably changed, and the user expects the rest of the window to stand still.

The grid loses its place because of the row clearing. Once the rows are gone, the current cell, the selected rows and the first displayed row go with them, and nothing in the method records them beforehand. A user who has scrolled down to a property and selected it is back at the top of the list after any modification, including one made to some other peak, since the method rebuilds whatever the current peak is.

The plot loses its place for a separate reason. After the sticks are drawn, SetScaleRect always receives the freshly computed full rectangle, from the lowest mass less 10 to the highest mass plus 10, and from 0 to 110. Whatever limits the axes had before are overwritten. The same rectangle goes into ScaleLimits, which is probably what bounds the user's zooming, and that part is right and should stay.

Take a spectrum with masses 41 to 300, zoomed to masses 70 to 90 with heights 0 to 40. If an item is modified now, the present lines set the axes to 31 to 310 and 0 to 110, and the zoom is gone. With the new lines the padded range is again 31 to 310, equal to the remembered one, and the peak is the same object, so the axes are set back to 70 to 90 and 0 to 40. The limits for zooming out remain 31 to 310.

Now suppose the modification also replaces the spectrum, and its highest mass becomes 350. The padded range is then 31 to 360, which differs from the remembered 31 to 310, so the plot opens on the full new range. I want this condition because a user who has not zoomed at all also has axis limits, namely the old full range. Restoring those blindly would hide the masses above 310 from someone who never asked for a restricted view.

The height needs no such test. Intensities are scaled so that the largest is 100, and the full height is always 0 to 110, so comparing the two mass limits settles whether the full rectangle is the same as before. Comparing the doubles exactly is safe here, because unchanged data passes through the same arithmetic and gives the same result. If the data differs at all in its outermost masses, going back to the full view is the right answer anyway.

The alternative I consider first is to leave the rebuild alone and skip it when the peak has not changed. That would be wrong: the modification notice exists so that new values appear, and skipping it would leave stale figures in the grid. Another option is to overwrite cells in place instead of clearing the rows. That keeps the scroll position for free, but a property can be left out of one fill and present in the next, so the code would have to insert and remove rows as well. Reading the place, rebuilding as before and putting the place back leaves the filling loop almost untouched.

The same possibility of a missing row decides how rows are recognised. A saved row number could point at the neighbouring property once a line drops out above it. I therefore let each row carry its property in Tag and look rows up by that. Titles would nearly do, but nothing in these lines promises that they are unique. If the property that was current has no row this time, it is simply not found and the grid keeps whatever current cell it picks by itself.

Order matters when the grid is put back. Setting the current cell changes the selection under full-row select and can scroll the grid, so it comes first, then the selection of every row, and the scroll position last. The selection is restored as a set, since the grid allows several rows to be selected. Setting the first displayed row throws InvalidOperationException when the grid has no height left for a row, which a splitter pulled right up or a minimised window could cause. A lost scroll position is harmless there, so I catch that one exception around that one assignment.

The comparison with the shown peak goes by reference. The question is whether this is the object the user was looking at, not whether two peaks carry equal values. A null peak never counts as the same, so an empty window restores nothing. When a peak has no plottable spectrum, the remembered mass limits become NaN, which equals nothing, so a spectrum that appears later for that peak opens on its full range.

The axis limits have to be read before the plot is cleared, because I do not want to depend on what Clear does to the scales. The grid's place has to be read before its rows go, for the plainer reason that nothing is left to read afterwards. The opening comment of the file describes the rebuild, so it should say what a refresh now keeps. The constructor keeps its signature, so the existing window test that opens the form still compiles as it is.

A test should zoom the plot, select a row other than the first, raise a modification for the current peak and check that the axis limits and the selected property are unchanged while an altered value shows its new text. Moving to another peak should give the full range, and so should replacing the spectrum with one whose highest mass is different. One case with a property that drops out of the grid above the selected row would pin down that rows are matched by property and not by number.

@@ -2,8 +2,10 @@
  * Shows the batch's current peak in a horizontal split. The top pane is a read-only two-column
  * grid of the peak's grid-column properties, and the bottom pane is its spectrum as a stick plot.
  * UpdatePeak rebuilds both on load and whenever the peak list's current peak changes or an item is
- * modified. The window drops both subscriptions when it closes. The split height is restored from
- * user settings on load and saved whenever the window is deactivated.
+ * modified. A rebuild for the peak already shown keeps the grid's scroll position, current cell and
+ * selection, and it keeps the plot's zoom as long as the spectrum's mass range is the same. The
+ * window drops both subscriptions when it closes. The split height is restored from user settings
+ * on load and saved whenever the window is deactivated.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +37,16 @@
             AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill, SelectionMode = DataGridViewSelectionMode.FullRowSelect
         };
         private readonly SpectrumPlot plot = new SpectrumPlot { Name = "plot", Dock = DockStyle.Fill };
+
+        /// <summary>
+        /// The peak of the last rebuild, null when there was none.
+        /// </summary>
+        private Peak shownPeak;
+
+        /// <summary>
+        /// The padded mass range of the last rebuild, NaN when no spectrum was plotted.
+        /// </summary>
+        private double shownMassMin = double.NaN, shownMassMax = double.NaN;
 
         public FormPeakDetail(Batch batch) : base(batch, "Peak detail", true)
         {
@@ -76,8 +88,33 @@
         }
 
         /// <summary>
+        /// Puts the grid back where the user left it before a rebuild. Rows are given by the Peak
+        /// property they show, because a skipped property shifts the row numbers. A row that is
+        /// gone is ignored.
+        /// </summary>
+        private void RestoreGridPlace(object firstRow, object currentRow, int currentColumn, object[] selectedRows)
+        {
+            var rows = grid.Rows.Cast<DataGridViewRow>().ToArray();
+            // The current cell goes first: setting it changes the selection and may scroll the grid.
+            var current = rows.FirstOrDefault(r => r.Tag == currentRow);
+            if (current != null)
+                grid.CurrentCell = current.Cells[currentColumn];
+            foreach (var row in rows)
+                row.Selected = selectedRows.Contains(row.Tag);
+            var first = rows.FirstOrDefault(r => r.Tag == firstRow);
+            if (first != null)
+            {
+                // The grid refuses to scroll while it is too low to show a row; the scroll
+                // position is then given up.
+                try { grid.FirstDisplayedScrollingRowIndex = first.Index; }
+                catch (InvalidOperationException) { }
+            }
+        }
+
+        /// <summary>
         /// Each peak-table column gives a line with its title and its value in the column's
-        /// format; the spectrum is scaled to 100 with its masses labelled.
+        /// format; the spectrum is scaled to 100 with its masses labelled. When the peak is the
+        /// one already shown, the user's place in the grid and the plot is kept.
         /// </summary>
         private void UpdatePeak()
         {
@@ -85,6 +122,15 @@
             // The title gives sample, chromatogram type and RT, for example "Peak detail - S1 Tic
             // RT 12.345".
             Text = peak == null ? "Peak detail" : $"Peak detail - {peak.Chromatogram.Sample.FileNameWithoutExtension} {peak.ChromatogramType} RT {peak.Rt:0.000}";
+            // A modified item also brings a rebuild for the peak already shown. The user's place in
+            // the grid is read here, while the old rows still exist.
+            var samePeak = peak != null && ReferenceEquals(peak, shownPeak);
+            shownPeak = peak;
+            var firstIndex = grid.FirstDisplayedScrollingRowIndex;
+            var firstRow = firstIndex >= 0 ? grid.Rows[firstIndex].Tag : null;
+            var currentRow = grid.CurrentRow?.Tag;
+            var currentColumn = grid.CurrentCell?.ColumnIndex ?? 0;
+            var selectedRows = grid.SelectedRows.Cast<DataGridViewRow>().Select(r => r.Tag).ToArray();
             // The rows are cleared first, so a null peak leaves an empty grid.
             grid.Rows.Clear();
             if (peak != null)
@@ -99,9 +145,17 @@
                     // The format applies only to non-enum IFormattable values: 3.14159 with "0.00"
                     // gives "3.14". Enums use ToString, and a null value gives an empty cell.
                     var text = value is IFormattable formattable && !(value is Enum) && format != null ? formattable.ToString(format, null) : value?.ToString();
-                    grid.Rows.Add(column.GetCustomAttribute<GridColumnAttribute>().Value, text);
+                    var index = grid.Rows.Add(column.GetCustomAttribute<GridColumnAttribute>().Value, text);
+                    // The property identifies the row across rebuilds.
+                    grid.Rows[index].Tag = column;
                 }
+            if (samePeak)
+                RestoreGridPlace(firstRow, currentRow, currentColumn, selectedRows);
 
+            // The axis limits as the user left them, read before the plot is cleared.
+            var xScale = plot.GraphPane.XAxis.Scale;
+            var yScale = plot.GraphPane.YAxis.Scale;
+            var view = new DataRect(xScale.Min, yScale.Min, xScale.Max, yScale.Max);
             plot.Clear();
             var points = peak?.Spectrum?.SpectrumPoints;
             // Plots only when there is a peak and its spectrum holds data.
@@ -115,10 +169,18 @@
                 plot.AddCurvePointLabels(plot.GraphPane, 0);
                 // The mass range is padded by 10 on each side (masses 41 to 300 give 31 to 310),
                 // and the height runs to 110 so the labels fit above 100.
-                var scale = new DataRect(data.Min(p => p.X) - 10, 0, data.Max(p => p.X) + 10, 110);
+                double massMin = data.Min(p => p.X) - 10, massMax = data.Max(p => p.X) + 10;
+                var scale = new DataRect(massMin, 0, massMax, 110);
                 plot.ScaleLimits[plot.GraphPane] = scale;
-                plot.SetScaleRect(plot.GraphPane, scale, AxisSelection.Both);
+                // With another mass range the old limits could hide new masses, so the zoom is
+                // kept only when the range is the same.
+                var keepZoom = samePeak && massMin == shownMassMin && massMax == shownMassMax;
+                plot.SetScaleRect(plot.GraphPane, keepZoom ? view : scale, AxisSelection.Both);
+                shownMassMin = massMin;
+                shownMassMax = massMax;
             }
+            else
+                shownMassMin = shownMassMax = double.NaN;
             // Runs in every case, so a cleared plot also repaints empty.
             plot.AxisChange();
             plot.Invalidate();
